Every stage box model gets two fans, two PSUs and seven temperature sensors, because the shared base class fixes these counts. Only the input and output counts can vary, so a model with other hardware would show parts that do not exist or leave out parts that do.

Let a stage box model state its own number of fans, PSUs and temperature sensors, each independently of the others. A model that states nothing must keep today's counts without changing its code. A negative count is a programming error and should be rejected with an ArgumentOutOfRangeException that names the offending count.

The StageBoxVm constructor takes numInputs and numOutputs and nothing else about the hardware. Inside it, Fans and Psus are each built with a literal 2, and TemperatureSensors with a literal 7. The comment on the constructor admits this directly: the fan, PSU and sensor counts are the same for every subclass. That is a fact about particular hardware, yet it is written into the base class as if it held for every stage box.

A subclass cannot correct it afterwards either. Fans, Psus and TemperatureSensors all have private setters, and their type is ReadOnlyObservableCollection, so a derived class can neither replace a collection nor add to it or remove from it. The header comment also says that the constructor registers children, so the items are probably already part of the view model tree by the time a subclass constructor body runs. The count therefore has to be known while the base constructor is running.

That points to constructor parameters, which is also how the class already learns the channel counts. I add numFans, numPsus and numTemperatureSensors after the two existing parameters and give each a default. The defaults are named constants with the values 2, 2 and 7, so the numbers that now stand as bare literals get a name and one place where they are defined.

The other obvious route is a set of virtual properties that a subclass overrides. I reject it because the base constructor would have to read them before the subclass constructor body has run. An override that returns a literal would work, but one that returns a field assigned in the subclass constructor would yield zero, and the mistake would be silent. Parameters have no such ordering trap, because the values arrive before any collection is built.

A small options object would also work, but three integers do not justify another type. Optional parameters let a subclass name only the count that differs, for example numFans: 1, and leave the other two alone. The drawback is that all five parameters are integers and easy to swap by position, so I document each one. The constants can stay private, since a subclass never has to repeat a default in order to reach a later parameter.

Two sealed classes derive from this one, EightInOutStageBoxViewModel and SixteenInStageBoxViewModel. They probably pass their input and output counts to the base constructor by position. Such a call still compiles, because the two existing parameters keep their names, order and types, and it picks up the defaults for the rest. Optional parameters do change the compiled constructor signature, so a separately built assembly that derives from StageBoxVm would need recompiling, which I accept for a source-level base class like this.

Take a subclass that passes 8 and 8. At present Fans is built with 2, Psus with 2 and TemperatureSensors with 7. With the new parameters, numFans is 2, numPsus is 2 and numTemperatureSensors is 7, so each BuildCollection call receives the same count as before. The factories are untouched and still store n as the item's Number, so the numbering of existing models does not move.

Now take a model with 16 inputs, no outputs, a single fan and four sensors. Today there is no way to express this, and passing 16 and 0 still requests two fans and seven sensors. With the new parameters it passes 16, 0, numFans: 1 and numTemperatureSensors: 4. BuildCollection is then asked for 1 fan, the default 2 PSUs and 4 sensors.

The counts now come from outside the constructor, so a bad value becomes possible where a literal ruled it out. A negative count has no meaning, and what BuildCollection does with one is not something I want to depend on. I check all three before building anything and throw ArgumentOutOfRangeException with the parameter name and the value, so numFans: -1 fails with numFans named. The System namespace is already imported, so this needs nothing new. I leave numInputs and numOutputs unchecked, because they are existing behaviour and not part of this need.

Zero is different, because a fanless box is a reasonable product. I let it through and pass it on to BuildCollection, which probably returns an empty collection. It still has to be checked that BuildCollection and the registration of children accept an empty set. The component attributes for Fans, PSUs and Temperatures stay as they are, so the names the assigner uses do not depend on the counts.

Some comments would become false or incomplete. The header speaks of fixed sets, and the constructor summary says that the counts are the same for every subclass, so both have to describe the new arrangement. The three collection properties have no comments at all, and a reader who meets them there should learn which constructor parameter decides their size. I add a short summary to each and change nothing about the properties themselves.

A test needs a small concrete subclass that forwards all five values. It should pin down that giving only inputs and outputs yields 2 fans, 2 PSUs and 7 sensors, and that overriding one count leaves the other two at their defaults. Three different values, such as 1, 3 and 4, would catch parameters wired to the wrong collection. Further cases should cover zero for each count, and minus one for each count with the expected ParamName. Constructing the two existing models and checking their counts would guard the compatibility promise.

@@ -1,7 +1,8 @@
 /*
- * Provides the abstract view model shared by stage box models. The constructor builds fixed sets
- * of fans, PSUs and temperature sensors, then creates each device control and registers every one
- * as a child. Attributes on the properties give each component or control the name the assigner
+ * Provides the abstract view model shared by stage box models. The constructor builds the fans,
+ * PSUs and temperature sensors, in default counts unless a subclass gives its own, then creates
+ * each device control and registers every one as a child.
+ * Attributes on the properties give each component or control the name the assigner
  * uses, and Regular gives the device a 1-based number. The second namespace declares attribute
  * classes that each add a category prefix of the form "DanteStageBox.<category>." to a function
  * name.
@@ -19,24 +20,55 @@
     public abstract class StageBoxVm : DanteDeviceViewModel, IOwnable, IHasChannels, IHasGpio, IHasFans, IHasPsus, IHasTemperatureSensors, IHasAutoPad, IHasOperatingLevel, IHasRecalibrateAll, IHasDeviceProtect, IResettable
     {
         /// <summary>
-        /// Only the channel view model depends on the input and output counts; the fan, PSU and
-        /// sensor counts are the same for every subclass.
-        /// </summary>
-        protected StageBoxVm(int numInputs, int numOutputs)
-        {
+        /// The number of fans when a subclass does not give its own count.
+        /// </summary>
+        private const int DefaultNumFans = 2;
+
+        /// <summary>
+        /// The number of PSUs when a subclass does not give its own count.
+        /// </summary>
+        private const int DefaultNumPsus = 2;
+
+        /// <summary>
+        /// The number of temperature sensors when a subclass does not give its own count.
+        /// </summary>
+        private const int DefaultNumTemperatureSensors = 7;
+
+        /// <summary>
+        /// Only the channel view model depends on the input and output counts. A subclass gives
+        /// the fan, PSU and sensor counts only where its hardware differs from the defaults;
+        /// named arguments allow it to give just one of them.
+        /// </summary>
+        /// <param name="numInputs">The number of input channels.</param>
+        /// <param name="numOutputs">The number of output channels.</param>
+        /// <param name="numFans">The number of fans; must not be negative.</param>
+        /// <param name="numPsus">The number of PSUs; must not be negative.</param>
+        /// <param name="numTemperatureSensors">
+        /// The number of temperature sensors; must not be negative.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fan, PSU or temperature sensor count is negative.
+        /// </exception>
+        protected StageBoxVm(int numInputs, int numOutputs, int numFans = DefaultNumFans,
+            int numPsus = DefaultNumPsus, int numTemperatureSensors = DefaultNumTemperatureSensors)
+        {
+            CheckHardwareCount(numFans, nameof(numFans));
+            CheckHardwareCount(numPsus, nameof(numPsus));
+            CheckHardwareCount(numTemperatureSensors, nameof(numTemperatureSensors));
+
             // BuildCollection is given a count and a factory; each factory stores the n it
             // receives as the item's Number.
-            Fans = BuildCollection(2,
+            Fans = BuildCollection(numFans,
                 n => new FanViewModel
                 {
                     Number = n
                 });
-            Psus = BuildCollection(2,
+            Psus = BuildCollection(numPsus,
                 n => new PsuViewModel
                 {
                     Number = n
                 });
-            TemperatureSensors = BuildCollection(7,
+            TemperatureSensors = BuildCollection(numTemperatureSensors,
                 n => new TemperatureSensorViewModel
                 {
                     Number = n
@@ -94,12 +126,21 @@
         [AssignableComponent("Ownership")]
         public IOwnership Ownership { get; private set; }
 
+        /// <summary>
+        /// The constructor's numFans decides how many fans there are.
+        /// </summary>
         [AssignableComponent("Fans")]
         public ReadOnlyObservableCollection<FanViewModel> Fans { get; private set; }
 
+        /// <summary>
+        /// The constructor's numPsus decides how many PSUs there are.
+        /// </summary>
         [AssignableComponent("PSUs")]
         public ReadOnlyObservableCollection<PsuViewModel> Psus { get; private set; }
 
+        /// <summary>
+        /// The constructor's numTemperatureSensors decides how many sensors there are.
+        /// </summary>
         [AssignableComponent("Temperatures")]
         public ReadOnlyObservableCollection<TemperatureSensorViewModel> TemperatureSensors { get; private set; }
 
@@ -117,6 +158,18 @@
 
         [AssignableStageBoxDeviceControlAttribute("DeviceReset")]
         public LedSwitchAssignerControlViewModel Reset { get; private set; }
+
+        /// <summary>
+        /// Rejects a negative fan, PSU or sensor count. Zero is allowed, because a model may have
+        /// none of a given part.
+        /// </summary>
+        private static void CheckHardwareCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "A hardware count cannot be negative.");
+            }
+        }
     }
 }
 
